After a bulk resize, the status bar only shows the Done text. Each file's own message is overwritten by the next one, so a run where some files failed looks exactly like a run where every file worked. The only way to find out is to open the destination folder and compare. While a large folder is being processed, there is also no sign of how far the run has got. The status bar should show progress through the folder while the run is going, and a final count of resized and failed files when it ends.

Today `btnResize_Click` awaits `GenerateThumbs` and then posts `Properties.Resources.STATUS_DONE` to the status bar. Inside `GenerateThumbs`, `Parallel.ForEach` runs over the file names and calls `FileHelper.Instance.SaveResizedImage` for each one. Each file posts either the helper's returned string or "<name> resized successfully." through `ShowMessageInStatusBar`. The status bar holds one line of text, so each post replaces the one before it, and the final Done replaces them all. Nothing records how many of the helper results were not "ok". Once the run ends, that information is lost.

This matters more than usual because the file list is not filtered. `Directory.EnumerateFiles(folderPath)` returns every file directly in the folder, whatever its extension. Any stray non-image file is therefore handed to the helper too. Whenever the helper returns something other than "ok", the user sees that string for at most a moment before it is covered.

What I want is a small result from `GenerateThumbs` that counts the files it saw, the ones that returned "ok", and the ones that did not. `btnResize_Click` can then build its closing message from those counts. While the run is in progress, each per-file message should also say how many files have finished out of how many in total.

To get a total before the loop starts, I materialise the LINQ query with `ToList()`. Today it is a lazy sequence handed straight to `Parallel.ForEach`. Materialising it means the folder is listed once, and the count matches exactly what the loop processes. An unreadable source folder fails at the same point as before, inside the task, and the existing catch in `btnResize_Click` still reports it.

The counters are shared by the parallel workers, so they are updated with `Interlocked.Increment`. That needs `using System.Threading;`. This import brings in `Timer`, a name it shares with `System.Windows.Forms`, and that only clashes where the name is used. Nothing here refers to `Timer`. For the position shown in each message, I use the value returned by incrementing a `processed` counter. That gives every completed file a distinct number from 1 to the total.

One caveat belongs in a comment. `ShowMessageInStatusBar` uses `Dispatcher.Invoke`, and workers reach the dispatcher in whatever order the scheduler allows. So "(3 of 5)" can be displayed just before "(2 of 5)". The numbers are still right, because each file gets a unique position. They simply are not guaranteed to appear in ascending order. I keep this as is rather than serialising the workers, since slowing the resize to tidy the progress text would be the wrong trade.

For the return type, I add a small private nested class, `ResizeSummary`, with read-only `Total`, `Succeeded` and `Failed`. A value tuple would be shorter, but I can't be sure of the language version and framework this project targets. A plain class with a constructor compiles everywhere the rest of the file does. `GenerateThumbs` becomes `Task<ResizeSummary>`, and its body returns `await Task.Factory.StartNew(...)` with a lambda that builds the summary after `Parallel.ForEach` completes. Because `GenerateThumbs` is private, no other code depends on its old `Task` signature. `btnResize_Click` is the only caller, and both branches of its mode check assign the awaited result to one `summary` variable.

An alternative is to keep the failed file names and list them at the end. A single status line cannot hold a long list, though, and the per-file messages already name each file as it goes. A count is what fits the status bar. I also considered filtering the enumeration down to the image extensions that `openFileDialog1` uses. That would change which files get processed, which is a separate decision from making results visible, so I leave enumeration as it is.

The closing message keeps the Done resource at the front and appends the counts as plain text. The existing "resized successfully." message is already a literal in this file, so a literal follows the local style. The format is "{Done} {succeeded} of {total} file(s) resized, {failed} failed." If the progress view is shown and the run succeeds, the final text carries the counts. If the run throws, the catch still posts the exception message instead, exactly as now, and no summary is shown. The progress view is still hidden afterwards in both cases.

Here is an example. Suppose a source folder holds four files and the helper returns an error string for one of them. Today the status bar flickers through four messages in some order and ends on the Done text alone. With the change, the messages read "(1 of 4) …" up to "(4 of 4) …", one of them carrying the helper's error, and the final line is the Done text followed by "3 of 4 file(s) resized, 1 failed." Take a folder with no files at all. Today it ends with just Done. Now it ends with the Done text followed by "0 of 0 file(s) resized, 0 failed.", which tells the user the source folder was empty rather than suggesting something was resized.

Edge cases follow from the counting rule. A file counts as a failure whenever the helper's result is anything but the exact string "ok", which is the same test the code uses today to choose which message to post. So `Succeeded + Failed` always equals `Total` when the loop completes normally. If the helper throws instead of returning, `Parallel.ForEach` raises an aggregate exception. The summary is never built, and the existing catch reports the error, so there are no half-filled counts.

A few comments need correcting. The comment before the final message says Done replaces the last file message, which is now only partly true. The doc comment on `GenerateThumbs` should mention the returned counts, and the file header should say that the run ends with a count. A test should pin down that a folder of n files where k helper calls return non-"ok" values yields a summary of n, n−k and k. It should also check that the positions posted across one run are exactly 1 through n, and that an empty folder yields zeros rather than an exception.

@@ -5,12 +5,14 @@
  * settings into the controls and derives the destination from the source, and only then sets
  * m_programStarted. btnResize_Click checks the input, creates the destination and awaits
  * GenerateThumbs, which passes each file to FileHelper.Instance.SaveResizedImage in parallel on a
- * background task. All status text goes through ShowMessageInStatusBar, and the settings are
- * written back when the window closes.
+ * background task. Each file's message carries its position in the run, and the run ends with a
+ * count of resized and failed files. All status text goes through ShowMessageInStatusBar, and the
+ * settings are written back when the window closes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -241,19 +243,22 @@
             {
                 this.CreateDestinationFolderIfNotExist(txtDestinationFolder.Text);
 
+                ResizeSummary summary;
                 if (rbPercentage.IsChecked.Value == true)
                 {
-                    await GenerateThumbs(txtSourceFolder.Text, txtDestinationFolder.Text, postfixToAdd, (int)slPercent.Value); //with percenatge
+                    summary = await GenerateThumbs(txtSourceFolder.Text, txtDestinationFolder.Text, postfixToAdd, (int)slPercent.Value); //with percenatge
                 }
                 else
                 {
                     // Percent is 0 here. GenerateThumbs picks its branch from height and width,
                     // not from percent.
-                    await GenerateThumbs(txtSourceFolder.Text, txtDestinationFolder.Text, postfixToAdd, 0, height, width); //with height and width 
-                }
-            
-                // Done replaces whichever message a file posted last.
-                ShowMessageInStatusBar(Properties.Resources.STATUS_DONE);
+                    summary = await GenerateThumbs(txtSourceFolder.Text, txtDestinationFolder.Text, postfixToAdd, 0, height, width); //with height and width 
+                }
+
+                // Done replaces whichever message a file posted last, so the counts are added to
+                // it and a failure reported by one file is not lost.
+                ShowMessageInStatusBar(string.Format("{0} {1} of {2} file(s) resized, {3} failed.",
+                    Properties.Resources.STATUS_DONE, summary.Succeeded, summary.Total, summary.Failed));
             }
             catch (Exception ex)
             {
@@ -276,16 +281,23 @@
 
         /// <summary>
         /// All arguments are captured by the task, so no control is touched off the UI thread. Both
-        /// height and width at 0 selects resizing by percent.
-        /// </summary>
-        private async Task GenerateThumbs(string folderPath, string outputFolderPath, string postfixToAdd, int percent, int height = 0, int width = 0)
-        {
-            await Task.Factory.StartNew(() =>
+        /// height and width at 0 selects resizing by percent. Returns how many files were found,
+        /// how many the helper reported as "ok" and how many it did not.
+        /// </summary>
+        private async Task<ResizeSummary> GenerateThumbs(string folderPath, string outputFolderPath, string postfixToAdd, int percent, int height = 0, int width = 0)
+        {
+            return await Task.Factory.StartNew(() =>
             {
                 // Lists only files directly in the folder, of any extension, and keeps just their
-                // names. The helper receives the folder and the name separately.
-                var files = from fn in Directory.EnumerateFiles(folderPath)
-                            select Path.GetFileName(fn);
+                // names. The helper receives the folder and the name separately. The list is
+                // built once so its count is the total shown in every message.
+                var files = (from fn in Directory.EnumerateFiles(folderPath)
+                             select Path.GetFileName(fn)).ToList();
+
+                int total = files.Count;
+                int processed = 0;
+                int succeeded = 0;
+                int failed = 0;
 
                 // Files are processed concurrently in no set order, so FileHelper.Instance is
                 // called from several threads at once. The status bar shows whichever message
@@ -304,17 +316,25 @@
                         result = FileHelper.Instance.SaveResizedImage(folderPath, fileName, outputFolderPath, Path.GetFileNameWithoutExtension(fileName) + postfixToAdd + Path.GetExtension(fileName), height, width);
                     }
 
+                    // Each finished file gets a distinct position from 1 to total. Messages can
+                    // still reach the UI thread out of order, so positions may not appear ascending.
+                    int position = Interlocked.Increment(ref processed);
+
                     // Success is signalled only by the exact string "ok". Any other returned
-                    // string is shown as is.
+                    // string is shown as is and counted as a failure.
                     if (result != "ok")
                     {
-                        ShowMessageInStatusBar(result);
+                        Interlocked.Increment(ref failed);
+                        ShowMessageInStatusBar(string.Format("({0} of {1}) {2}", position, total, result));
                     }
                     else
                     {
-                        ShowMessageInStatusBar(fileName + " resized successfully.");
+                        Interlocked.Increment(ref succeeded);
+                        ShowMessageInStatusBar(string.Format("({0} of {1}) {2} resized successfully.", position, total, fileName));
                     }
                 });
+
+                return new ResizeSummary(total, succeeded, failed);
             });
         }
 
@@ -398,5 +418,23 @@
             // Saving on Closed captures the final window state, position and size.
             SaveUserSettings();
         }
+
+        /// <summary>
+        /// Counts from one run of GenerateThumbs. Every file whose helper result is not "ok" is
+        /// counted as failed, so Succeeded plus Failed equals Total.
+        /// </summary>
+        private sealed class ResizeSummary
+        {
+            public ResizeSummary(int total, int succeeded, int failed)
+            {
+                Total = total;
+                Succeeded = succeeded;
+                Failed = failed;
+            }
+
+            public int Total { get; private set; }
+            public int Succeeded { get; private set; }
+            public int Failed { get; private set; }
+        }
     }
 }
